Date can move by days as a plain value, but moving by months or changing one part can only be done in place. Because Date is a struct, such a change on a copy handed out by a property is silently lost. Repeated month steps also drift, so 31 January ends up on 28 March. Callers need month and year arithmetic, replacement of a single part, the bounds and length of the month, the weekday, and the distance between two dates in days or months, all without altering the original. Existing setters, NextMonth and operators must behave as they do now.

Date gives two different experiences depending on the unit. Day arithmetic is by value: the minus operator builds a new Date from Midnight.AddDays and leaves its operand alone. Month movement is by mutation: NextMonth assigns to _baseDateTime, and so do the Year, Month and Day setters. The header comment already warns that those changes affect only the copy being modified, which tells me the hazard is known but has no alternative.

The hazard is sharpest with NextMonth. Setting Month on the result of a property is rejected by the C# compiler, but calling a void method there compiles without complaint. Schedulation exposes StartDay as a Date property, so calling NextMonth on StartDay would advance a temporary and throw the result away. The only safe pattern today is to copy into a local, mutate the local, and then use it, which is how MonthlySchedulation walks: it sets day to the first of its month and then calls day.NextMonth().

The second weakness is the clamp. NextMonth adds one month to whatever the value now is, so the original day is forgotten once a short month has been passed. Starting from 2030-01-31, the first call gives 2030-02-28 and the second gives 2030-03-28. Somebody who wants "two months after 31 January" expects 2030-03-31 and has no way to ask Date for it, short of unwrapping Midnight and using DateTime directly.

I therefore want the month and year operations as methods that return a new Date. AddMonths takes a count and hands it to DateTime.AddMonths in a single step, so clamping happens once, against the target month only. For 2030-01-31, AddMonths(1) gives 2030-02-28 and AddMonths(2) gives 2030-03-31, and the original still reads 2030-01-31. AddYears works the same way, with 29 February becoming 28 February in a year that is not a leap year.

I considered turning NextMonth into a method that returns the new value. That would break the existing caller silently: day.NextMonth() as a statement would still compile, but day would stop moving, and a loop built on it would probably never end. So NextMonth keeps its signature and its in-place effect, and simply becomes an assignment of AddMonths(1) to this. Its results are the same as before, including the drift over repeated calls, which its comment continues to state.

For single parts I add WithYear, WithMonth and WithDay. They keep the strict rule that the setters have: the other two parts stay, and a combination that is not a real date throws ArgumentOutOfRangeException. I do not want them to clamp, because "the 31st of February" is a mistake in the caller's input, whereas "one month after 31 January" is a sensible question with a conventional answer. The two families of names make that difference visible.

The setters then have no reason to carry their own construction. Each one assigns the result of its With counterpart to this, which a struct allows. If the construction throws, the assignment never happens, so the value is left unchanged, exactly as the comment beside the Year setter promises. With a Date of 2021-01-31, Month = 2 throws under the present lines and throws under the new ones, and the Date still holds 2021-01-31 afterwards. Month = 3 gives 2021-03-31 both ways.

One subtle point is DateTime.Kind. The setters build a DateTime from three integers, so the result has an unspecified kind, while AddMonths on a DateTime carries the kind over. I keep both behaviours as they are: the With methods construct from the three parts, and AddMonths goes through the wrapped DateTime. Changing what the setters do to the kind would be a separate decision, and comparing DateTime values does not look at the kind anyway.

The bounds of a month are the next thing a scheduler keeps asking for. MonthlySchedulation rebuilds the first day by hand from Year, Month and 1, and OrdinalDayMonthlySchedulation builds a DateTime and compares months to find out whether a day exists in it. StartOfMonth, EndOfMonth and DaysInMonth answer these directly. I compute the end from the month's length and not as the day before the next month's first day, because the latter overflows for December 9999. DayOfWeek belongs with them, since the weekday otherwise has to be fetched through Midnight. I leave those callers alone here; adopting the new members can come later.

For distance I add a minus operator that takes two Dates and returns an int. Both operands are held at midnight, so the TimeSpan between them is a whole number of days and its Days property loses nothing. 2030-02-28 minus 2030-01-31 is 28, and the reverse is -28. It undoes the existing addition: b plus (a - b) equals a. I return an int and not a TimeSpan because the existing operators count days in int, and a TimeSpan would suggest a time of day that Date deliberately does not have.

The new overload should not disturb expressions that compile today. A Date minus an int still resolves to the existing operator, because an int does not convert to Date. Two DateTime values still use DateTime's own subtraction. The one new possibility is mixing a Date with a DateTime, since a DateTime converts implicitly to a Date; that becomes a day count with the time part ignored, in line with how the comparisons already treat such a mix.

A distance in months needs a definition. Counting completed months is ambiguous at month ends, while counting calendar months is simple and fits monthly schedules, where the question is which month we are in. MonthsUntil therefore ignores the day: from 2030-01-31 to 2030-02-01 is 1, and from 2030-11-30 to 2031-02-01 is 3. It pairs with AddMonths in a useful way, because adding that count always lands in the other date's month, here on 2031-02-28.

At the ends of the range I rely on DateTime. AddMonths or AddYears past year 9999 or before year 1 throws ArgumentOutOfRangeException, and NextMonth already fails the same way in December 9999. A default Date is 0001-01-01, which has a valid month and weekday, so the new properties work on it too. The header comment has to mention the new value-returning operations, and I extend its warning to cover copies returned by properties.

Tests should pin the contrast first: from 2030-01-31, AddMonths(2) gives 2030-03-31 while two NextMonth calls give 2030-03-28, and the AddMonths source is unchanged. Then a setter and its With method should agree on a valid change, and both should throw for Month 2 on the 31st with the value intact. I would also check EndOfMonth for February 2028 and 2030, which are the 29th and the 28th, for December 9999, and both distances in each direction, including across a year boundary.

@@ -1,8 +1,10 @@
 /*
  * Represents a calendar day as a DateTime truncated to midnight, so comparisons, equality and the
  * hash ignore the time of day. Day arithmetic and the ++/-- operators build new values from
- * Midnight. The Year, Month and Day setters and NextMonth instead change the wrapped value in
- * place. Because Date is a struct, those changes affect only the copy being modified.
+ * Midnight. AddMonths, AddYears and the With methods do the same for months, years and single
+ * parts, and subtracting two dates gives the days between them. The Year, Month and Day setters
+ * and NextMonth instead change the wrapped value in place. Because Date is a struct, those
+ * changes affect only the copy being modified, so they are lost on a copy returned by a property.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,18 @@
 
         #endregion
 
+        #region Operators for Date difference
+
+        /// <summary>
+        /// Whole days from b to a, negative when a is the earlier one. Both sides are at midnight,
+        /// so no part of a day is cut off.
+        /// </summary>
+        public static int operator -(Date a, Date b) {
+            return (a.Midnight - b.Midnight).Days;
+        }
+
+        #endregion
+
         #region Operators for Date comparison
         public static bool operator ==(Date a, Date b) {
             return a.CompareTo(b) == 0;
@@ -79,11 +93,11 @@
             get {
                 return this._baseDateTime.Year;
             }
-            // Each setter rebuilds the DateTime from the other two parts. A change that gives an
+            // Each setter takes over the result of the matching With method. A change that gives an
             // impossible date, such as Month = 2 while Day is 31, throws
             // ArgumentOutOfRangeException and leaves the value unchanged.
             set {
-                this._baseDateTime = new DateTime(value, this.Month, this.Day);
+                this = this.WithYear(value);
             }
         }
 
@@ -92,7 +106,7 @@
                 return this._baseDateTime.Month;
             }
             set {
-                this._baseDateTime = new DateTime(this.Year, value, this.Day);
+                this = this.WithMonth(value);
             }
         }
 
@@ -101,8 +115,31 @@
                 return this._baseDateTime.Day;
             }
             set {
-                this._baseDateTime = new DateTime(this.Year, this.Month, value);
-            }
+                this = this.WithDay(value);
+            }
+        }
+
+        public DayOfWeek DayOfWeek {
+            get { return this._baseDateTime.DayOfWeek; }
+        }
+
+        public int DaysInMonth {
+            get { return DateTime.DaysInMonth(this.Year, this.Month); }
+        }
+
+        /// <summary>
+        /// The first day of the month this date lies in.
+        /// </summary>
+        public Date StartOfMonth {
+            get { return this.WithDay(1); }
+        }
+
+        /// <summary>
+        /// Built from the length of the month and not from the month after it, which does not
+        /// exist for December 9999.
+        /// </summary>
+        public Date EndOfMonth {
+            get { return this.WithDay(this.DaysInMonth); }
         }
 
         public DateTime Midnight {
@@ -110,11 +147,43 @@
         }
 
         /// <summary>
-        /// AddMonths clamps to the last valid day, so 31 January moves to 28 or 29 February, and
-        /// later calls keep the clamped day.
+        /// Moves this value itself one month on. AddMonths clamps to the last valid day, so
+        /// 31 January moves to 28 or 29 February, and later calls keep the clamped day.
         /// </summary>
         public void NextMonth() {
-            this._baseDateTime = this._baseDateTime.AddMonths(1);
+            this = this.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Counts from this date in one step, so 31 January plus two months is 31 March, while two
+        /// calls of NextMonth end on 28 or 29 March. The day is clamped only when the target month
+        /// is too short for it.
+        /// </summary>
+        public Date AddMonths(int months) {
+            return new Date(this._baseDateTime.AddMonths(months));
+        }
+
+        /// <summary>
+        /// 29 February moves to 28 February when the target year is not a leap year.
+        /// </summary>
+        public Date AddYears(int years) {
+            return new Date(this._baseDateTime.AddYears(years));
+        }
+
+        /// <summary>
+        /// The With methods replace one part and keep the other two. They do not clamp: a
+        /// combination that is no real date throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Date WithYear(int year) {
+            return new Date(year, this.Month, this.Day);
+        }
+
+        public Date WithMonth(int month) {
+            return new Date(this.Year, month, this.Day);
+        }
+
+        public Date WithDay(int day) {
+            return new Date(this.Year, this.Month, day);
         }
 
         public override bool Equals(object obj) {
@@ -135,6 +204,14 @@
             return this.Midnight.CompareTo(other.Midnight);
         }
 
+        /// <summary>
+        /// Calendar months from this date to other, whatever the days are, so 31 January to
+        /// 1 February is 1. Negative when other lies in an earlier month.
+        /// </summary>
+        public int MonthsUntil(Date other) {
+            return (other.Year - this.Year) * 12 + other.Month - this.Month;
+        }
+
         public bool Equals(Date other) {
             return this.Midnight.Equals(other.Midnight);
         }
